The shark notices the player from every side. As soon as the player is within the attack radius it speeds up and turns toward them, even when they are directly behind its tail. There is no way to sneak past one or shake it off at close range. Level designers should be able to give a shark a limited field of view: it attacks only a player it can see, gives up shortly after losing sight of them, and settles back to its slow speed. The editor view should show the limit. Sharks already placed must behave as before.

The decision to attack rests on one comparison today: the distance between the shark and the player is less than distance2StartAttack. Direction plays no part. A player straight behind the shark counts exactly as much as one in front of its teeth, so the only tuning a designer has is the size of the circle. Making the circle smaller weakens the shark from the front as well, which is the wrong trade.

What I want is a second condition on top of the radius: the player must lie inside a cone around the direction the shark swims. The width of that cone becomes a public field, viewAngle, given as the full width in degrees. It starts at 360, which means every side. Values already stored for a placed shark do not contain this field, so such a shark picks up the initial value and keeps today's rule.

For the direction of the cone I use transform.right. The shark translates along Vector3.right in its own space, so transform.right is the way it really moves, whatever its rotation about the other axes. The tempting alternative is to compare the z rotation with the result of getAngle2Player, since that value is the wanted rotation already. That would mean handling the wrap between 0 and 360 again, and it would tie the view to the particular angle convention used for steering. Vector2.Angle gives an unsigned angle from 0 to 180 and needs neither.

A cone test alone is not enough. If the attack were decided afresh on every step, a player hovering on the edge of the cone would switch it on and off, and a single step outside would end it. So the shark needs to remember that it has seen the player. I keep that in hasSeenPlayer, with unseenTime counting how long the player has been out of the cone, and a public loseSightTime saying how long the shark persists. One second is a reasonable starting value, and it has no effect while the view is 360.

The rules are then short. Outside the radius the shark forgets the player at once, just as the distance check ends the attack now. Inside the radius and inside the cone, it has seen the player and the count goes back to zero. Inside the radius but outside the cone, a shark that has not seen the player stays unaware, while one that has seen them counts up and gives up when the count reaches loseSightTime. During that grace period it keeps steering, so it can bring the player back into view by turning.

Giving up inside the radius creates a situation that cannot arise today: a shark close to the player, possibly fast, and no longer attacking. Speed is recalculated only while attacking, so without further work it would rush on at whatever value it last had. I let it fall toward minSpeed at a rate that covers the whole gap between maxSpeed and minSpeed in one second. An instant drop would look like hitting a wall. The same easing applies if the shark leaves the radius before it has slowed down.

That easing must not reach sharks with the full view. At present, when the player leaves the radius, speed simply keeps its last value, which is normally near minSpeed but not exactly equal to it. Correcting that for everyone would be a small change in behaviour that nobody asked for, so the slowdown runs only when viewAngle is below 360. For the same reason the view check answers yes immediately at 360 and does not rely on a computed angle being at most 180, where rounding could matter.

Take distance2StartAttack 200, minSpeed 40, maxSpeed 120 and a player 50 units directly behind a shark that is cruising. Under the present rule 50 is less than 200, so it attacks, and the speed becomes 40 plus 0.75 times 80, which is 100. With viewAngle 120 the angle to the player is 180 and half the cone is 60, so the shark has not seen them and stays at 40. With viewAngle left at 360 the check passes and the speed is 100 again.

Now take the same shark in the middle of an attack at speed 100, with loseSightTime 1 and a fixed step of 0.02 seconds. The player slips out of the cone but stays inside the radius. The attack continues for about 50 steps, with speed still following the distance. If the player is not seen again, the shark then gives up and loses 1.6 per step. If it happens to be at 100 at that moment, it is back at 40 after 38 steps. Should the player swim into the cone meanwhile, the attack resumes at once, and the speed jumps to whatever the distance calls for. I accept that jump as a lunge, and it comes up only with a narrowed view.

The two options interact with rotationSpeed, which is probably in degrees per second. A shark that turns quickly and remembers for long will nearly always find the player again, so a designer who wants it to be escapable has to keep loseSightTime short. Zero is allowed and means it gives up on the first step without sight.

These numbers are hard to judge blind, so the editor drawing needs to show the cone. The yellow sphere stays, and below 360 two rays from the shark to the edge of the radius mark the sides of the view. Both states are also cleared in onEnemyInit, next to hasAppeared, because an enemy that is initialised again should not remember an earlier encounter.

A test should pin down the compatible case first: with viewAngle 360, a player inside the radius is attacked from every side, and speed is left alone once they are outside. After that, with a cone of 120, it should check a player at 45 degrees and one at 90, the grace period before the shark gives up, the reset of the count when the player is seen again, and a slowdown that stops at minSpeed without going below it.

@@ -1,7 +1,8 @@
 /*
- * Moves a shark along its local right axis. Once the player is within distance2StartAttack, the
- * shark speeds up and steers toward them. getAngle2Player gives the wanted z rotation, and
- * getDirection picks the shorter way to turn toward it.
+ * Moves a shark along its local right axis. Once the player is within distance2StartAttack and
+ * inside the view cone, the shark speeds up and steers toward them. It gives up when they leave
+ * the radius or stay out of the cone for loseSightTime. getAngle2Player gives the wanted z
+ * rotation, and getDirection picks the shorter way to turn toward it.
  */
 using UnityEngine;
 
@@ -10,7 +11,15 @@
 
     public float rotationSpeed;
     private float nextAngle;
+    private bool hasSeenPlayer;
+    private float unseenTime;
     public float distance2StartAttack;
+    // Full width in degrees of the view cone around the swimming direction. At 360 the shark
+    // notices the player from any side.
+    [Range(0f, 360f)]
+    public float viewAngle = 360f;
+    // Seconds the shark goes on attacking a player who has slipped out of the cone.
+    public float loseSightTime = 1f;
     public float minSpeed;
     public float maxSpeed;
     public float speed;
@@ -23,6 +32,8 @@
         // Starts at the slow speed; speed rises only inside the attack radius.
         speed = minSpeed;
         hasAppeared = false;
+        hasSeenPlayer = false;
+        unseenTime = 0f;
     }
 
     protected override void onEnemyFixedUpdate(float deltaTime)
@@ -33,7 +44,8 @@
         {
             deadCondition = DeadCondition.OUT_CAMERA;
         }
-        if (Vector3.Distance(transform.position, HeroScript.player.gameObject.transform.position) < distance2StartAttack)
+        updateSight(deltaTime);
+        if (hasSeenPlayer)
         {
             // Speed grows linearly as the player nears. With distance2StartAttack 200 and the
             // player 50 away, t is 0.75, which gives minSpeed + 0.75 × (maxSpeed − minSpeed).
@@ -59,6 +71,12 @@
                 }
             }
         }
+        else if (viewAngle < 360f)
+        {
+            // A shark that lost sight of the player may still be fast. It sheds the whole gap
+            // between maxSpeed and minSpeed in one second.
+            speed = Mathf.MoveTowards(speed, minSpeed, (maxSpeed - minSpeed) * deltaTime);
+        }
     }
 
 
@@ -66,6 +84,47 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, distance2StartAttack);
+        if (viewAngle < 360f)
+        {
+            // The two sides of the view cone, drawn out to the attack radius.
+            Vector3 ahead = transform.right * distance2StartAttack;
+            Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(viewAngle / 2f, Vector3.forward) * ahead);
+            Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-viewAngle / 2f, Vector3.forward) * ahead);
+        }
+    }
+
+    void updateSight(float deltaTime)
+    {
+        // Outside the attack radius the player is forgotten at once. Inside it, the shark has to
+        // see the player to start, and gives up after loseSightTime seconds without seeing them.
+        Vector3 playerPos = HeroScript.player.gameObject.transform.position;
+        if (Vector3.Distance(transform.position, playerPos) >= distance2StartAttack)
+        {
+            hasSeenPlayer = false;
+        }
+        else if (isPlayerInView(playerPos))
+        {
+            hasSeenPlayer = true;
+            unseenTime = 0f;
+        }
+        else if (hasSeenPlayer)
+        {
+            unseenTime += deltaTime;
+            if (unseenTime >= loseSightTime)
+            {
+                hasSeenPlayer = false;
+            }
+        }
+    }
+
+    bool isPlayerInView(Vector3 playerPos)
+    {
+        if (viewAngle >= 360f)
+            return true;
+        // The shark swims along transform.right, so the cone opens half of viewAngle to each
+        // side of it.
+        Vector2 toPlayer = playerPos - transform.position;
+        return Vector2.Angle(transform.right, toPlayer) <= viewAngle / 2f;
     }
 
     float getAngle2Player()
